Writing an image can be pointed at either the app folder or the Quick Image folder with a flag. The other operations that exist for both areas cannot: checking existence, reading and writing text, listing files, deleting, getting a path and getting a creation date each force the caller to pick between two differently named methods. Code that already holds an "is this a quick image" value has to branch at every call. Let callers make that choice with the same kind of flag on all of these operations. Existing calls must keep compiling and behaving as they do now.

The helper deals with two storage areas, the app folder and the Quick Image folder. For most operations the area is baked into the method name: ExistsQuickImageAsync, ReadQuickImageTextAsync and DeleteQuickImageFileAsync each forward to a platform method that only knows the Quick Image side, and GetFilePath and GetFileInfoCreateDate forward to the general one. A caller picks the area by picking the name, which is fine when the area is known as the code is written.

It is awkward when the area is only known at run time. WriteImagefileAsync already accepts this: it takes isQuickImage as an argument, and its comment says the flag chooses the Quick Image storage area. So a page can save an image with one call whatever the area, but must branch the moment it wants to check for the same file, find its path or delete it. The need comes from that unevenness, not from anything the platform lacks.

I know of one place in the program where this shows. ImagePage holds an isQuickImageFile value and writes a conditional around ExistsQuickImageAsync. That is exactly the kind of value a flag argument is made for, and any further operation on the same file would need another conditional of the same shape.

The plan is to give each paired operation one more form that takes isQuickImage and hands the call to the right existing method. There are seven pairs: existence, writing text, reading text, listing, deletion, path and creation date. I want all seven, because a flag that works for deletion but not for the path would only move the unevenness elsewhere.

The obvious alternative is to add isQuickImage with a default of false to the existing plain methods, as WriteImagefileAsync does. Ordinary calls would still compile, but the signature itself would change, and any place that passes such a method as a delegate of one string would stop compiling. I have not checked whether such a place exists. Separate overloads remove the question, since the one-argument forms stay exactly as declared.

With overloads, the flag should be required. If it had a default, a call with only a file name would fit both forms, and C# prefers the one that needs no default filled in, so the default would never take effect. Leaving it out makes the rule plain: whoever writes the flag chooses the area, and whoever omits it gets the method called today. The flag goes last, where WriteImagefileAsync has it.

Another route would be to extend the platform interface with flagged members. That would oblige every platform implementation to change for a choice that can be made entirely in shared code. The platform methods for both areas already exist, so the new forms only need to select between them.

Inside the new forms I call the sibling static methods instead of going to fileHelper directly. Each platform call then keeps a single forwarding point, and the flagged form cannot drift from the named one. There is no danger of recursion: ExistsAsync(filename) with one argument binds to the one-argument method, not to the two-argument form that contains the call. The same holds for GetFilesAsync() with no argument inside the form that takes a bool.

Take "receipt.jpg" as an example. Today ExistsQuickImageAsync("receipt.jpg") asks the platform about the Quick Image folder, and there is no way to hand the area in as a value. Afterwards ExistsAsync("receipt.jpg", true) runs that same method and returns the same task, while ExistsAsync("receipt.jpg", false) returns what ExistsAsync("receipt.jpg") returns. No result is wrapped or altered on the way.

The synchronous pair works the same way. GetFilePath("receipt.jpg") today returns whatever fileHelper.GetFilePath gives for that name, and it still does. GetFilePath("receipt.jpg", true) gives the string that GetQuickImageFilePath("receipt.jpg") gives, and with false it gives the plain result. Nothing is joined, trimmed or checked in shared code, so names and paths that callers pass today reach the platform as they are.

One subtlety matters for anyone who adopts the new form. The conditional in ImagePage yields false when the file is not a quick image; it does not look in the app folder. ExistsAsync(filename, isQuickImageFile) would look there, so it is not a drop-in replacement for that line. I leave ImagePage alone, because whether the app folder ought to be consulted is a decision for that page.

Operations without a counterpart in the other area stay out. A flag there would either have to be ignored or need new platform support, and both are worse than its absence. The copy methods stay out as well: CopyQuickImageToAppFolder moves a file from one area towards the other, so a single flag would not say clearly whether it describes the source or the destination.

The comments deserve care, since a bare true at a call site says little. Each new form states in its parameter text which value means which folder. The remark on WriteImagefileAsync now compares its flag with the QuickImage members in general; I want it to point at the overloads that take the same flag, so a reader of either finds the same meaning. Its signature and its defaults are not touched.

A test should register a fake platform implementation that records which member is called and with what. For each of the seven operations it should pin that true reaches the Quick Image member and false the plain one, that the file name and text arrive unchanged, and that the returned value is the one the fake supplied. It should also pin that the forms without a flag still reach the members they reach today. The most likely mistake is a swapped pair of branches, which compiles silently because both sides share a type, so both values need checking for every operation.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// Checks if the file exists in the chosen storage area
+        /// </summary>
+        /// <param name="filename">File name</param>
+        /// <param name="isQuickImage">True for the Quick Image folder, false for the app folder</param>
+        /// <returns></returns>
+        public static Task<bool> ExistsAsync(string filename, bool isQuickImage)
+        {
+            return isQuickImage
+                ? ExistsQuickImageAsync(filename)
+                : ExistsAsync(filename);
+        }
+
+        /// <summary>
         /// Write text to file
         /// </summary>
         /// <param name="filename">File name</param>
@@ -60,6 +73,20 @@
         }
 
         /// <summary>
+        /// Write text to file in the chosen storage area
+        /// </summary>
+        /// <param name="filename">File name</param>
+        /// <param name="text">The text</param>
+        /// <param name="isQuickImage">True for the Quick Image folder, false for the app folder</param>
+        /// <returns></returns>
+        public static Task WriteTextAsync(string filename, string text, bool isQuickImage)
+        {
+            return isQuickImage
+                ? WriteQuickImageTextAsync(filename, text)
+                : WriteTextAsync(filename, text);
+        }
+
+        /// <summary>
         /// Read text from file
         /// </summary>
         /// <param name="filename">File name</param>
@@ -80,6 +107,19 @@
         }
 
         /// <summary>
+        /// Read text from file in the chosen storage area
+        /// </summary>
+        /// <param name="filename">File name</param>
+        /// <param name="isQuickImage">True for the Quick Image folder, false for the app folder</param>
+        /// <returns></returns>
+        public static Task<string> ReadTextAsync(string filename, bool isQuickImage)
+        {
+            return isQuickImage
+                ? ReadQuickImageTextAsync(filename)
+                : ReadTextAsync(filename);
+        }
+
+        /// <summary>
         /// Append text to file
         /// </summary>
         /// <param name="filename">File name</param>
@@ -109,6 +149,18 @@
         }
 
         /// <summary>
+        /// Gets the available files in the chosen storage area
+        /// </summary>
+        /// <param name="isQuickImage">True for the Quick Image folder, false for the app folder</param>
+        /// <returns></returns>
+        public static Task<IEnumerable<string>> GetFilesAsync(bool isQuickImage)
+        {
+            return isQuickImage
+                ? GetQuickImageFilesAsync()
+                : GetFilesAsync();
+        }
+
+        /// <summary>
         /// Delete a file
         /// </summary>
         /// <param name="filename">File name</param>
@@ -126,6 +178,19 @@
         public static Task DeleteQuickImageFileAsync(string filename)
         {
             return fileHelper.DeleteQuickImageFileAsync(filename);
+        }
+
+        /// <summary>
+        /// Delete a file from the chosen storage area
+        /// </summary>
+        /// <param name="filename">File name</param>
+        /// <param name="isQuickImage">True for the Quick Image folder, false for the app folder</param>
+        /// <returns></returns>
+        public static Task DeleteFileAsync(string filename, bool isQuickImage)
+        {
+            return isQuickImage
+                ? DeleteQuickImageFileAsync(filename)
+                : DeleteFileAsync(filename);
         }
 
         /// <summary>
@@ -210,6 +275,19 @@
         }
 
         /// <summary>
+        /// Get file path in the chosen storage area
+        /// </summary>
+        /// <param name="filename">File name</param>
+        /// <param name="isQuickImage">True for the Quick Image folder, false for the app folder</param>
+        /// <returns></returns>
+        public static string GetFilePath(string filename, bool isQuickImage)
+        {
+            return isQuickImage
+                ? GetQuickImageFilePath(filename)
+                : GetFilePath(filename);
+        }
+
+        /// <summary>
         /// Get the byte array for the specified filename
         /// </summary>
         /// <param name="filename">File name</param>
@@ -237,6 +315,19 @@
         public static DateTime GetFileInfoCreateDate(string filename)
         {
             return fileHelper.GetFileInfoCreateDate(filename);
+        }
+
+        /// <summary>
+        /// Get the create date for a file in the chosen storage area
+        /// </summary>
+        /// <param name="filename">File name</param>
+        /// <param name="isQuickImage">True for the Quick Image folder, false for the app folder</param>
+        /// <returns></returns>
+        public static DateTime GetFileInfoCreateDate(string filename, bool isQuickImage)
+        {
+            return isQuickImage
+                ? GetQuickImageFileInfoCreateDate(filename)
+                : GetFileInfoCreateDate(filename);
         }
 
         /// <summary>
@@ -279,7 +370,7 @@
 
         /// <summary>
         /// forceRotate and isQuickImage are passed on unchanged. isQuickImage chooses the Quick
-        /// Image storage area, in line with the other QuickImage members.
+        /// Image storage area, in line with the overloads that take the same flag.
         /// </summary>
         public static Task<string> WriteImagefileAsync(string filename, byte[] imageStream, bool forceRotate = false, bool isQuickImage = false)
         {
